Only the keyword search and the suggestion lookup are tested against an unreachable service. The supplier-part and manufacturer-part searches have no such test, so they could start throwing instead of returning a failed result. Both should be covered.

The tests build an unreachable address with DeadAddress, which starts a test server and stops it at once. Two tests use it. The keyword test expects one result with IsSuccess false and a non-empty ErrorMessage. The suggestion test expects GetPartNumberSuggestion to return null. SearchBySupplierPartNumber and SearchByManufacturerPartNumber are only run against the live test server. Their failure path is therefore not pinned down. If one of them let a connection error escape as an exception, every test here would still pass.

Each search test already builds its source with NewSource, so the failure case fits at the end of that test rather than in a new one. NewSource takes the address as its third argument, so passing null for the log and DeadAddress() for the address reuses the existing setup as it stands. I mirror the keyword test's assertions exactly. For each search I call Single on the result, then check that IsSuccess is false and that ErrorMessage is not null or empty. I do not assert anything about PartItems on failure. The keyword test does not do that either, and the list could be empty or null. Guessing which would be a check with nothing behind it.

The supplier-part case uses the request that already succeeds earlier in its test: "M-81-KC0603X7R104" at "Mouser" with AllOptions. The manufacturer-part case uses "SM32F103C8" from "Sundra Semiconductor". Against the live server these give KC0603X7R104 with two documents, and SM32F103C8 with id "1005" and three suppliers. Against the dead address the new lines expect exactly one failed result with a message, just as the keyword search gives.

One thing still needs checking: that both searches return a single failed result, as the keyword search does, and not an empty sequence. If one returns no result, Single will throw, and the test will show that mismatch clearly. The file header already says the stopped server exercises the failure paths, so no comment there becomes false. Each new block gets a short comment in the style of the keyword test's note about results rather than exceptions.

@@ -115,6 +115,12 @@
             // Only the two options asked for reach the request, as datasheets and stocks in its
             // Include list.
             Assert.Contains("\"Include\":[\"datasheets\",\"stocks\"]", log.Entries.Last().Request);
+
+            // An unreachable service fails the supplier-part search the same way as the keyword
+            // search: a result with IsSuccess false and an error message, not an exception.
+            var failed = NewSource(AlnevioPreference.GetDefaultPreference(), null, DeadAddress()).SearchBySupplierPartNumber(new SupplierSearchRequest { SearchValue = "M-81-KC0603X7R104", SupplierName = "Mouser", Options = AllOptions }).Single();
+            Assert.False(failed.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(failed.ErrorMessage));
         }
 
         [Fact]
@@ -126,6 +132,12 @@
             Assert.Equal("1005", part.PartId);
             Assert.Equal(new[] { "Avnet", "Digikey", "Future Electronics" }, part.SupplierItems.Select(s => s.SupplierName).OrderBy(n => n));
             Assert.Contains(part.ParameterItems, p => p.Name == "Flash" && p.Value == "64 KB");
+
+            // An unreachable service fails the manufacturer-part search with a result rather than
+            // an exception, carrying IsSuccess false and an error message.
+            var failed = NewSource(AlnevioPreference.GetDefaultPreference(), null, DeadAddress()).SearchByManufacturerPartNumber(new ManufacturerSearchRequest { SearchValue = "SM32F103C8", ManufacturerName = "Sundra Semiconductor", Options = AllOptions }).Single();
+            Assert.False(failed.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(failed.ErrorMessage));
         }
 
         [Fact]
